Each stored channel availability row carries the time it was last updated, but the lookup by Cxr, dispatch type and content type returns the row however old it is. A caller that wants to rely only on recent answers has to repeat the age check itself. Let callers of ReadNullable state a maximum age, so that an older row counts as not found. A negative age should be rejected. Lookups without an age must behave as today. Saving must still refresh an outdated row rather than add a second one, and a first save without a LastUpdated value should store the current time.

ReadNullable takes three strings and hands back whatever the matching filter finds. Nothing in its signature lets a caller say how old an answer may be, although every row has a LastUpdated value and Save moves that value forward whenever it refreshes a row. The information needed to judge freshness is therefore already stored, but the lookup makes no use of it. An availability result describes a state that probably changes over time, so a very old row can mislead whoever reads it.

I want the age limit to be something a caller opts into. The dossier handler already calls ReadNullable, and the service class keeps this handler in a field, so existing calls must compile and get the same rows. An overload with a fourth TimeSpan argument does that: the three-argument method keeps its body, and only a call that passes a limit sees the new rule. An optional argument would also work, but a separate method keeps the branches for null ids free of a second concern.

The code suggests putting the limit into the filter text as one more condition. That would mean touching each variant of the filter, with a parameter number that depends on the variant, since the last one already uses @param3. The key identifies the row, so at most one candidate comes back, and checking its age afterwards costs nothing extra. The overload therefore calls the plain lookup, returns null if that found nothing, and then compares the age.

The clock matters. Save stamps a refreshed row with DateTime.Now, which is local time, so the age has to be measured with DateTime.Now too; using UTC would shift every age by the zone offset. A change to or from summer time can still distort an age by an hour, which I accept because the stored stamps are local already. I subtract LastUpdated from now and compare the result with the limit. Subtracting the limit from now instead would overflow for something like TimeSpan.MaxValue.

Take a row stamped yesterday at 10:00 and a lookup today at 12:00, with no clock change between. Today the caller gets the row, as there is no way to ask for anything else. With a limit of 24 hours the age is 26 hours, so the overload returns null. With a limit of 48 hours it returns the row. An age exactly equal to the limit still counts as fresh. A negative limit makes no sense as an age, so it throws ArgumentOutOfRangeException before any lookup happens.

Save must not use the limited lookup. If it did, an outdated row would look missing and Save would create a second row with the same Cxr, DispatchTypeId and ContentTypeId. It keeps calling the three-argument method, and I put the reason in a comment there, because swapping in the limited one would look harmless to a later reader.

The insert path needs one adjustment. At present Save passes the caller's object straight to Create, so the LastUpdated it carries is what gets handed over. If that value is unset, the age would run from DateTime.MinValue and the row would count as outdated right after being saved. So when the value is not later than DateTime.MinValue, Save fills in the current time on the object before creating it. A time the caller did set is kept, and the age then counts from that time.

Tests should pin down a row just inside and one well outside the limit, a missing row, the negative limit, and the three-argument call still returning the old row. For Save, they should check that an outdated row is refreshed with no second row appearing, that a first save without a time gets one, and that a first save with a time keeps it.

@@ -1,8 +1,9 @@
 /*
  * Stores and looks up channel availability rows keyed by the combination of Cxr, DispatchTypeId
  * and ContentTypeId. ReadNullable builds a different filter for each null pattern of the two type
- * ids. Save uses the same lookup to choose between inserting a new row and refreshing the stored
- * one.
+ * ids, and an overload treats rows older than a given age as missing. Save uses the same lookup,
+ * without an age limit, to choose between inserting a new row and refreshing the stored one.
+ * LastUpdated holds local time, and ages are measured against it.
  */
 using System;
 using PrivaVia.Database.Generic;
@@ -28,6 +29,8 @@
             return Handler.Get(id, useLock);
         }
 
+        // Returns the row for the key however old it is, or null if there is none. Use the overload
+        // with maxAge to leave out outdated rows.
         public OutputManagerRecipientChannelAvailability ReadNullable(string cxr, string dispatchTypeId, string contentTypeId)
         {
             // In SQL, comparing a column with NULL using "=" never matches, so each null id needs
@@ -43,6 +46,24 @@
             return Handler.ReadSingleNullable("Cxr = @param1 AND DispatchTypeId = @param2 AND ContentTypeId = @param3", cxr, dispatchTypeId, contentTypeId);
         }
 
+        // Same lookup, but a row whose LastUpdated lies more than maxAge back counts as missing.
+        // The stored row is left untouched; the next Save refreshes it.
+        public OutputManagerRecipientChannelAvailability ReadNullable(string cxr, string dispatchTypeId, string contentTypeId, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must not be negative.");
+
+            var availability = ReadNullable(cxr, dispatchTypeId, contentTypeId);
+            if (availability == null)
+                return null;
+
+            // Save stamps rows with DateTime.Now, so the age is measured on the same local clock.
+            // Subtracting maxAge from the current time instead would overflow for very large limits.
+            if (DateTime.Now - availability.LastUpdated <= maxAge)
+                return availability;
+            return null;
+        }
+
         public void Update(OutputManagerRecipientChannelAvailability recipientChannelAvailability)
         {
             Handler.Update(recipientChannelAvailability);
@@ -50,16 +71,24 @@
 
         public void Save(OutputManagerRecipientChannelAvailability recipientChannelAvailability)
         {
+            // No age limit here: an outdated row must be found and refreshed, not joined by a second
+            // row with the same key.
             var receiver = ReadNullable(recipientChannelAvailability.Cxr, recipientChannelAvailability.DispatchTypeId, recipientChannelAvailability.ContentTypeId);
 
             if (receiver == null)
+            {
+                // A time set by the caller is kept. An unset one would make the new row count as
+                // outdated at once, so its age starts now.
+                if (!(recipientChannelAvailability.LastUpdated > DateTime.MinValue))
+                    recipientChannelAvailability.LastUpdated = DateTime.Now;
                 Create(recipientChannelAvailability);
+            }
             else
             {
                 // The three key values already match, so only the result and the timestamp change.
                 receiver.ChannelChoiceResult = recipientChannelAvailability.ChannelChoiceResult;
                 // An existing row is stamped with the current local time, and the caller's
-                // LastUpdated value is ignored.
+                // LastUpdated value is ignored. Age limits in ReadNullable count from this moment.
                 receiver.LastUpdated = DateTime.Now;
                 Update(receiver);
             }
